When a player's XP jumps across more than one rank at once, for example after a big match or on the first check after an update, only the final rank's cash and skulls are paid. Every rank skipped on the way pays nothing. The level-up screen also shows only that single rank's reward. A player who climbs several ranks at once should get the reward of every rank passed, and the screen should show the total actually granted. A drop in rank should still update the stored rank. It should pay nothing and should not count as a level up.

Today IsLevelUp finds the XP band for UserPrefs.totalXp. If the resulting level number differs from UserPrefs.levelNo, it stores the new number and title, adds levels[currLevelNo-1].cash and .skulls to the totals, saves, and returns true. The comment above that addition says it plainly: only the new level's reward is added, even if several levels were skipped. That is the weakness. The reward table is built per rank, with 250 cash at every rank above Novice and skulls that rise from 2 to 3 to 5. A player who goes straight from Novice to Shooter passes through Apprentice but never gets Apprentice's payout. How much a player earns then depends on how often the check happens to run, not on how much XP they have.

Here is a concrete case. The stored level is 1 and totalXp is 500. The band search stops at i = 2 (450 <= 500 < 750), so currLevelNo is 3. Today the totals grow by 250 cash and 2 skulls, and the level-up screen counts up to levels[2], which is again 250 and 2. After the change, levels 2 and 3 are both paid. That is 250 + 250 = 500 cash and 2 + 2 = 4 skulls, and the screen counts up to 500 and 4. For a single-step rise, say from level 3 to level 4, the result is unchanged: 250 cash and 2 skulls from levels[3], the same as today.

The second half of the problem is the screen. Start on the object tagged LevelUpScreen fills lcashLabel and lcoinLabel from levels[UserPrefs.levelNo - 1]. That is a separate object from the persistent one named LevelManager, which is kept with DontDestroyOnLoad and is where IsLevelUp runs. The rank controller calls IsLevelUp on that persistent object's component. The screen therefore has no instance data from the call that granted the reward. It can only look the reward up again, and that gives the single-rank figure. To show the summed reward, the figure has to be kept somewhere both objects can reach. I use three private static fields: the level number the reward belongs to, the cash, and the skulls. Static fields survive scene loads just as the persistent object does, and they touch no saved data format. UserPrefs stays as it is, since adding keys there could affect stored saves.

The screen must not trust stale values. If it is shown for a rank that IsLevelUp did not grant in this session, for example after a restart, the static fields still hold their defaults. So the screen uses the summed figure only when the stored level number matches UserPrefs.levelNo. Otherwise it falls back to the current lookup of levels[levelNo - 1]. That fallback keeps today's behaviour in every case the new data does not cover. It is also why the existing comment about InitializeLevels running first stays true: the fallback still reads levels[levelNo - 1].

The summing goes into a small private helper that takes the old and new level numbers and returns cash and skulls through out parameters. It adds levels[n - 1] for every n from old + 1 up to and including new. I considered doing the loop inline in IsLevelUp. A named helper keeps IsLevelUp readable and states the bounds in one place. Out parameters fit the file, which otherwise works with plain ints and no extra types. A tuple or a new struct would be heavier than this class needs.

Edge cases in the helper come mostly from the stored level. UserPrefs.levelNo may start at 0 before the first check. The helper clamps the lower bound with Mathf.Max(fromLevelNo, 0) so that a stored 0 or a stray negative value starts the loop at level 1. Level 1 is Novice with a reward of 0 and 0, so the first ever check still pays nothing, as it does today. The upper bound is at most 10, because the band search only assigns i + 1 for i up to 9. The loop therefore never reads levels[10], the "Dumy" entry that exists only as an upper XP bound.

A drop in rank needs a deliberate decision. Today, if totalXp ever maps to a lower band than the stored level, IsLevelUp pays the lower level's reward and returns true, which shows a level-up screen for a demotion. With the summing loop, a lower target naturally sums nothing, because the loop condition fails at once. I also make IsLevelUp return false in that case while still storing the lower level and title and saving. Storing the lower rank keeps UserPrefs consistent with the XP. Returning false keeps the rank controller from opening a level-up screen for what is not a level up. Callers can notice this difference, and the task names it. The static reward fields are left untouched on a drop, so a later screen cannot show a reward for it.

While touching the band search I also correct its comment. It says no band matches at 4000 XP or more. But the loop runs i up to levels.Length - 2, which is 9, and band 9 is 4000 <= totalXp < levels[10].xp, which is 65000. Guardian therefore covers 4000 through 64999, and only 65000 or more, or a negative total, matches nothing. The new comment states that and also notes that a jump across bands passes the levels in between. The summing relies on exactly that fact.

The file header comment describes IsLevelUp as saving "the new rank and rewards" and the screen as filling labels "from the stored level". Both become inaccurate, so I rewrite it to say that rewards are paid for every level passed on the way up and that the screen shows the reward of the last rise. The comment inside the reward block is replaced with one giving the two-level example and the demotion rule.

Nothing else changes. The Level class and its constructor order are untouched. The public IsLevelUp keeps its signature and still returns true for every rise. The LevelManager node that the scene setup creates still gets DontDestroyOnLoad. OnClick is unaffected. The order of saving is kept: the totals are updated before UserPrefs.Save(), and the static fields are set only after the save, only on a rise.

A test should pin down several things. From stored level 1 with totalXp 500, the totals grow by 500 cash and 4 skulls, and the method returns true. From stored level 3 with totalXp 800, they grow by exactly 250 and 2. From stored level 0 with totalXp 0, the level becomes 1, the reward is 0, and the result is true. From stored level 5 with totalXp 200, the stored level becomes 2 with title Apprentice, the totals do not change, and the result is false. A test of the screen should check that after a rise from 1 to 3 the counters start at 500 and 4. When the static level number does not match, they should start at levels[levelNo - 1].

@@ -1,10 +1,10 @@
 /*
  * Maps the player's total XP to one of ten ranked titles and grants cash and skull rewards when
- * the rank changes. Start fills the level table and then does one of two things. On the level-up
- * screen it fills the labels from the stored level; on the object named LevelManager it keeps the
- * object across scene loads. IsLevelUp compares the XP band with the level number stored in
- * UserPrefs and saves the new rank and rewards. OnClick closes the level-up screen and returns to
- * the previous game state.
+ * the rank rises. Start fills the level table and then does one of two things. On the level-up
+ * screen it fills the labels with the reward granted by the last rank rise; on the object named
+ * LevelManager it keeps the object across scene loads. IsLevelUp compares the XP band with the
+ * level number stored in UserPrefs, saves the new rank and adds the rewards of every level passed
+ * on the way up. OnClick closes the level-up screen and returns to the previous game state.
  */
 using UnityEngine;
 
@@ -35,15 +35,32 @@
     /// </summary>
     private Level[] levels = new Level[11];
 
+    /// <summary>
+    /// The reward granted by the last rank rise, summed over every level passed. The level-up
+    /// screen is a different object from the persistent LevelManager, so these are static. They
+    /// are valid only while lastRewardLevelNo matches UserPrefs.levelNo.
+    /// </summary>
+    private static int lastRewardLevelNo = 0;
+    private static int lastRewardCash = 0;
+    private static int lastRewardSkulls = 0;
+
     void Start() {
 
         // Runs first because the level-up labels below read levels[levelNo - 1], which is 1-based.
         InitializeLevels();
 
         if (this.gameObject.CompareTag("LevelUpScreen")) {
+            int rewardCash = levels[UserPrefs.levelNo - 1].cash;
+            int rewardSkulls = levels[UserPrefs.levelNo - 1].skulls;
+            // Prefer the summed reward of the last rise. Fall back to the single level's reward
+            // when the screen is shown for a rank that IsLevelUp did not grant in this session.
+            if (lastRewardLevelNo == UserPrefs.levelNo) {
+                rewardCash = lastRewardCash;
+                rewardSkulls = lastRewardSkulls;
+            }
             GameObject.Find("titleLabel").GetComponent<UILabel>().text = UserPrefs.levelTitle.ToUpper();
-            GameObject.Find("lcashLabel").GetComponent<CounterAnimation>().StartCounter_1(levels[UserPrefs.levelNo - 1].cash);
-            GameObject.Find("lcoinLabel").GetComponent<CounterAnimation>().StartCounter_1(levels[UserPrefs.levelNo - 1].skulls);
+            GameObject.Find("lcashLabel").GetComponent<CounterAnimation>().StartCounter_1(rewardCash);
+            GameObject.Find("lcoinLabel").GetComponent<CounterAnimation>().StartCounter_1(rewardSkulls);
 
         } else if (gameObject.name == "LevelManager") {
             DontDestroyOnLoad(this);
@@ -71,14 +88,30 @@
 
     }
 
+    /// <summary>
+    /// Sums the rewards of every level above fromLevelNo up to and including toLevelNo. A stored
+    /// level below 1 counts as no level, so the first level's reward is included. Nothing is
+    /// summed when toLevelNo is not above fromLevelNo.
+    /// </summary>
+    void SumRewards(int fromLevelNo, int toLevelNo, out int cash, out int skulls) {
+
+        cash = 0;
+        skulls = 0;
+
+        for (int n = Mathf.Max(fromLevelNo, 0) + 1; n <= toLevelNo; n++) {
+            cash += levels[n - 1].cash;
+            skulls += levels[n - 1].skulls;
+        }
+    }
+
     public bool IsLevelUp() {
 
         string title = UserPrefs.levelTitle;
         int currLevelNo = UserPrefs.levelNo;
 
         // For totalXp = 500, band i = 2 matches (450 <= 500 < 750), which gives level 3,
-        // "Shooter". If totalXp is 4000 or more, or negative, no band matches and the stored level
-        // is kept.
+        // "Shooter". If totalXp is 65000 or more, or negative, no band matches and the stored level
+        // is kept. A jump across several bands passes every level in between.
         for (int i = 0; i < (levels.Length - 1); i++) {
             if (UserPrefs.totalXp >= levels[i].xp && UserPrefs.totalXp < levels[i + 1].xp) {
                 title = levels[i].title;
@@ -88,13 +121,26 @@
         }
 
         if (UserPrefs.levelNo != currLevelNo) {
+            int previousLevelNo = UserPrefs.levelNo;
+            int rewardCash;
+            int rewardSkulls;
+            SumRewards(previousLevelNo, currLevelNo, out rewardCash, out rewardSkulls);
+
             UserPrefs.levelNo = currLevelNo;
             UserPrefs.levelTitle = title;
-            // Only the new level's reward is added, even if several levels were skipped. For level
-            // 3 that is 250 cash and 2 skulls.
-            UserPrefs.totalCash += levels[currLevelNo-1].cash;
-            UserPrefs.totalSkulls += levels[currLevelNo - 1].skulls;
+            // Every level passed pays out, so going from level 1 to level 3 adds 500 cash and
+            // 4 skulls. A drop in rank only updates the stored rank and pays nothing.
+            UserPrefs.totalCash += rewardCash;
+            UserPrefs.totalSkulls += rewardSkulls;
             UserPrefs.Save();
+
+            if (currLevelNo < previousLevelNo) {
+                return false;
+            }
+
+            lastRewardLevelNo = currLevelNo;
+            lastRewardCash = rewardCash;
+            lastRewardSkulls = rewardSkulls;
             return true;
         }
 
